The StaffStudy data access class turns single rows into entities and back, but it offers no operation of its own for the question a staff record page asks: which study records belong to this person, in the order they should be shown? A caller has to build that condition and apply the display order itself. Please let callers of this class ask for all study records of one staff member by staff ID. They should come back in display order, with a stable order for ties, and as an empty list when there are none. Existing reading and writing must not change.

The class maps between a StaffStudy row and a StaffStudyInfo entity. On the reading side it ends by filling Seq from the row, which the trailing comment calls the display order, and returning the entity. On the writing side it hands back a Hashtable. The basic region closes right after that, with nothing in it that knows about one person's records as a group. The display order is carried along as a value, but no operation here puts it to use.

The inherited base class probably has some general search that accepts a condition, and a caller could get by with it. That still leaves each caller spelling the staff column and remembering to sort on Seq. Study history is naturally a per-person list, so the query belongs next to the mapping that knows these column names. I am adding one public method, FindByStaff, which takes the staff ID and returns a List of StaffStudyInfo.

I considered fetching rows unsorted and ordering the list in memory by entity.Seq. It would work, but the database can do it in the same statement, and the tie-break is easier to read as an ORDER BY clause than as a comparison delegate. I also considered routing the call through the base class search, but its exact signature and the way it takes ordering would have to be checked first. The Enterprise Library data namespace is already imported here, so its Database, parameter and reader calls are the direct route.

The statement selects every column, filters on Staff_ID and orders by Seq, then StartDate, then ID. Selecting everything is deliberate. The row mapping looks its columns up by name, and an explicit select list would be one more set of names to keep aligned with the two that the header comment already warns about. Each row goes through DataReaderToEntity, so an entity from this method is filled exactly as that mapping fills any other.

Take a person "S01" with three rows: Seq 2 starting "2005-09", Seq 1 starting "2001-09", and Seq 1 starting "1998-09". Today the class has no call to make for this, so the caller must filter and sort. With the new method, FindByStaff("S01") gives "1998-09", "2001-09", "2005-09": the two rows with Seq 1 come first, separated by their start, and the row with Seq 2 follows. For "S99", which has no rows, the loop never runs and the caller gets an empty list, not null, so it can iterate without a check.

Some edges deserve a thought. The start date reaches the entity as text, and if the column is text as well, the tie-break is alphabetical, so "2001-10" sorts before "2001-9". That only matters between rows sharing a Seq, and ID settles whatever is still equal. A row whose Seq is NULL sorts first on SQL Server. A null staff ID should be bound as a database NULL, which equals nothing, so the result is again an empty list.

The staff ID travels as a bound string parameter, so an ID containing an apostrophe is compared as it stands. Both the command and the reader sit in using blocks, so they are released even if mapping a row throws halfway. The one assumption I want checked is the connection: the method asks DatabaseFactory for the default database, and the base class probably uses the same one. If it picks a named database, this method has to follow it.

The method is public on the concrete class and therefore reachable through Instance. It is not part of IStaffStudy, so code holding only the interface will not see it until the interface gains a matching member, which is a separate decision. Existing callers are unaffected, since both mapping methods keep their statements. I extend the comment above the Seq read to say that the new query sorts on that column, and the header comment gets a sentence about the query and the column names it depends on.

A test should insert rows for two people in scrambled order and pin down three things: only the requested person's rows return, they come in Seq order with ties split by StartDate, and an unknown ID yields an empty list. Comparing one returned entity field by field with the inserted row would also confirm that the query supplies every column the mapping reads. That test needs a real database, because the filter and the ordering both live in the SQL.

@@ -5,9 +5,14 @@
  * GetHashByEntity goes the other way, putting the same ten names into a Hashtable. Both lists have
  * to stay aligned, because a name present in only one of them makes that field either unread or
  * unwritten.
+ * FindByStaff queries the table directly for all rows of one staff member and maps each of them
+ * with DataReaderToEntity. Its SQL names Staff_ID, Seq, StartDate and ID, so renaming one of
+ * those columns has to reach the statement as well.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
+using System.Data.Common;
 using System.Data.SqlClient;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -34,6 +39,12 @@
                 return new StaffStudy();
             }
         }	
+
+        // All columns are selected because DataReaderToEntity looks them up by name. StartDate and
+        // ID only decide between rows that share the same Seq.
+        private const string FindByStaffSql =
+            "SELECT * FROM StaffStudy WHERE Staff_ID = @Staff_ID ORDER BY Seq, StartDate, ID";
+
         #region  基本方法
 
         protected override StaffStudyInfo DataReaderToEntity(IDataReader dataReader)
@@ -51,7 +62,8 @@
             entity.Education = dr.GetString("Education");//学历
             entity.Degree = dr.GetString("Degree");//学位
             entity.IsFullTime = dr.GetString("IsFullTime");//全年制
-            // Seq is the only column read as an integer in this mapping.
+            // Seq is the only column read as an integer in this mapping. FindByStaff sorts on
+            // this column first.
             entity.Seq = dr.GetInt32("Seq");//显示顺序
             return entity;
         }
@@ -75,5 +87,33 @@
             return ht;
         }
         #endregion  基本方法
+
+        #region  按人员查询
+
+        /// <summary>
+        /// 获取指定人员的全部学习经历,按显示顺序排列
+        /// </summary>
+        /// <param name="staffID">人员ID</param>
+        /// <returns>学习经历列表,没有记录时返回空列表</returns>
+        public List<StaffStudyInfo> FindByStaff(string staffID)
+        {
+            List<StaffStudyInfo> list = new List<StaffStudyInfo>();
+            Database db = DatabaseFactory.CreateDatabase();
+            using (DbCommand command = db.GetSqlStringCommand(FindByStaffSql))
+            {
+                db.AddInParameter(command, "@Staff_ID", DbType.String, staffID);
+                using (IDataReader dataReader = db.ExecuteReader(command))
+                {
+                    // The rows arrive already sorted, so the list keeps the display order.
+                    while (dataReader.Read())
+                    {
+                        list.Add(DataReaderToEntity(dataReader));
+                    }
+                }
+            }
+            return list;
+        }
+
+        #endregion  按人员查询
     }
 }
